Listing the recordings of one storage gets slower in step with the number of recordings, because the linked storage and location of every record are looked up separately while the caller enumerates. All those records belong to the same storage, and many probably share a location, so nearly all of that work is repetition. Listing a storage's records should need a constant number of database queries when the linked rows exist. Callers must keep getting the same records, fully filled in, and records whose location or storage row is missing must behave as they do today.

The slow spot is GetRecords(long). It selects the record rows whose StorageID matches, and then, for each one, calls GetStorage when the storage ID is positive and GetLocation when the location ID is positive. The comment above it is open about this: the lookups for each record run as the caller enumerates. Being lazy only helps a caller that stops early, and the CSV data store that I know of calls ToList on the result straight away, so it pays for every lookup.

Take a storage with ID 3 that holds 200 records, each pointing at location 5. Under the present lines the method selects the records, calls GetStorage(3) 200 times and GetLocation(5) 200 times. That is one select plus 400 lookups, and all 400 bring back the same two rows. If the records carry location ID 0 instead, the location lookups drop out, but 200 identical storage lookups remain.

The filter itself shows how wasteful this is. The where value is StorageID equal to the argument, so every record in the result has the same storage by definition. The location can differ between records, but it is still only a reference by ID. SQLite can follow both references inside one statement, using the primary keys of the two tables, and that is much cheaper than preparing and running a separate statement from C# for each reference.

The obvious alternative is to load the storage once before the loop and remember locations in a dictionary as they come up. I decide against it because it changes what callers hold. Today each record gets its own storage and location object from its own lookup, and the info types have settable members. If one instance were attached to 200 records, a caller that adjusts the storage of one record would silently adjust all of them. I have not checked whether any caller does that, and a speed improvement should not depend on the answer.

So I go for one select over the record table with two LEFT JOINs, and build new objects from each row. A record then still owns its storage and location objects, and the number of statements no longer follows the number of records. The joined select repeats the storage columns on every row, which costs a little parsing, but that is small next to a round trip through the command layer.

It has to be a LEFT JOIN and not an inner one. A record with location ID 0 has no partner in the location table, and an inner join would drop it from the listing. With the outer join the record stays, the joined location ID comes back empty, and the location stays the ID-only object that ParseRecordInfo builds. In the second example, the 200 records with location 0 still come back with a location whose ID is 0, now from one statement instead of 201.

References that point at a missing row need care too. Suppose a record says location 9 and that row is gone. Today GetLocation(9) is called and its result, whatever it is for a missing row, is stored on the record. I do not want to guess at that result, so the parser reports whether each join found a partner, and the loop calls GetStorage or GetLocation only for a positive ID without one. Dangling references therefore end exactly as they do now, and only they still cost an extra query.

Column names are the awkward part of the join. The record and the storage both have ID and Alias, and the location has an ID as well. I give the joined versions distinct names through constants, and leave the record's own columns under the names ParseRecordInfo already reads. The list of column names is written in the same order as the select list, so the result is right whether the inherited SelectAllRows_SQLCmd reads by name or by position.

The storage and location parsers should not be copied for this. ParseStoreInfo holds rules that must not drift apart, such as using SystemID when SystemIDAlias is empty and treating a missing or NULL stream type as the default. I move its body into a helper that is told which columns hold the ID and the alias, and ParseStoreInfo calls it with the plain names. The location parser gets the same split with just the ID column. I keep the one-argument methods because they are probably handed to the select helpers as method groups, which an optional parameter would break.

Since the storage parser now runs for every joined row, its dictionary work is worth tidying as well. For SystemSource, StreamType and LoggerStreamType it asks ContainsKey and then indexes the same key up to three more times. A single TryGetValue gives the same answers: a missing key, a null or a DBNull still lead to an empty string or the default enum value, and a stream type that is not a long still fails the cast inside the try block. I leave DataSize as it is, because its type check already states what it accepts.

Order deserves a thought, because callers may display the list as it comes. The present select names no order, so the rows probably arrive in ID order from a plain table scan. A join gives the query planner more freedom, so I state ORDER BY r.ID. That pins the order I expect callers get today, and as ID is the integer primary key it should not need a sort.

Errors keep their form. The shared helpers still wrap failures in the same exception with the same text, so a malformed storage or location row surfaces while the caller enumerates, as before. The method also stays an iterator, so nothing runs until enumeration begins. One subtle difference is that the storage and location values now come from the same statement as the record, so changes made in the middle of an enumeration may no longer show up in later records. With callers that take a list first this does not matter.

The storage ID goes into the SQL text directly. It is a long, so there is no quoting to get wrong, and this avoids assuming that the command helper accepts parameters. I also add no index and leave the tables alone, because the repeated lookups are the cost I can see, and existing databases should stay as they are. The comment at the top of the file says the getters load the linked rows afterwards, so its wording has to follow.

A test should create one storage with several records: two sharing a location, one with location ID 0 and one whose location row does not exist. It should check that all of them come back in ID order, that the storage ID and alias are the storage's own and not the record's, and that the shared location has the right address and coordinates. It should also check that two records do not share the same storage instance, and that the record with the missing location gets what GetLocation gives for that ID. If statements can be counted, the count should stay the same as more fully linked records are added.

@@ -4,7 +4,7 @@
  * data size combination; records, which point at data files of a storage; and locations, which
  * records reference by ID. Callers usually resolve a storage ID with FindStorage, which reuses a
  * matching row or inserts a new one, and then add records against that ID. The getters rebuild
- * info objects from rows and then load the linked storage and location. Record paths can be stored
+ * info objects from rows along with the linked storage and location. Record paths can be stored
  * relative to StorePath and are made absolute again when read.
  */
 using System;
@@ -32,6 +32,32 @@
         private const string TableStorage = "tbl_Storage";
         private const string TableStorageRec = "tbl_StorageRecord";
         private const string TableLocation = "tbl_Location";
+
+        /// <summary>
+        /// Result names for joined columns that would otherwise collide with the record's own ID
+        /// and Alias.
+        /// </summary>
+        private const string JoinedStorageID = "JoinedStorageID";
+        private const string JoinedStorageAlias = "JoinedStorageAlias";
+        private const string JoinedLocationID = "JoinedLocationID";
+
+        /// <summary>
+        /// Reads records together with their storage and location. The outer joins keep records
+        /// whose storage or location row does not exist. JoinedRecordColumns lists the result
+        /// names in the same order.
+        /// </summary>
+        private const string JoinedRecordSelect =
+            "SELECT r.ID AS ID, r.Path AS Path, r.Alias AS Alias, r.CycleTime AS CycleTime, r.UTC_Offset AS UTC_Offset, r.StorageID AS StorageID, r.LocationID AS LocationID, "
+            + "s.ID AS " + JoinedStorageID + ", s.Alias AS " + JoinedStorageAlias + ", s.DataSize AS DataSize, s.SystemID AS SystemID, s.Layout AS Layout, s.Topic AS Topic, "
+            + "s.SystemIDAlias AS SystemIDAlias, s.SystemSource AS SystemSource, s.RecordAutoID AS RecordAutoID, s.StreamType AS StreamType, s.LoggerStreamType AS LoggerStreamType, "
+            + "l.ID AS " + JoinedLocationID + ", l.Latitude AS Latitude, l.Longitude AS Longitude, l.Address AS Address "
+            + "FROM " + TableStorageRec + " r LEFT JOIN " + TableStorage + " s ON s.ID = r.StorageID LEFT JOIN " + TableLocation + " l ON l.ID = r.LocationID";
+
+        private static readonly string[] JoinedRecordColumns =
+            { "ID", "Path", "Alias", "CycleTime", "UTC_Offset", "StorageID", "LocationID",
+                JoinedStorageID, JoinedStorageAlias, "DataSize", "SystemID", "Layout", "Topic",
+                "SystemIDAlias", "SystemSource", "RecordAutoID", "StreamType", "LoggerStreamType",
+                JoinedLocationID, "Latitude", "Longitude", "Address" };
 
 
         /// <summary>
@@ -429,24 +455,21 @@
         }
 
         /// <summary>
-        /// Lazily evaluated through yield, so the storage and location lookups for each record run
-        /// only as the caller enumerates.
+        /// Reads the records with their storage and location in one joined query, ordered by ID.
+        /// Lazily evaluated through yield, so nothing runs before the caller enumerates.
         /// </summary>
         public IEnumerable<CsvDBRecordInfo> GetRecords(long storageID)
         {
-            var recordsInt = SelectAllRows_Condition(TableStorageRec, new[]
-               { nameof(CsvDBRecordInfo.ID), "Path", nameof(CsvDBRecordInfo.Alias),
-                   nameof(CsvDBRecordInfo.CycleTime), "UTC_Offset", "StorageID", "LocationID" },
-                 ParseRecordInfo, whereValues: ("StorageID", supportedTypes._long, storageID));
-            foreach (var r in recordsInt)
-            {
-                var record = r;
-                {
-                    if (record.Storage.ID > 0)
-                        record.Storage = GetStorage(r.Storage.ID);
-                    if (record.Location != null && record.Location.ID > 0)
-                        record.Location = GetLocation(r.Location.ID);
-                }
+            var recordsInt = SelectAllRows_SQLCmd($"{JoinedRecordSelect} WHERE r.StorageID = {storageID} ORDER BY r.ID",
+                JoinedRecordColumns, ParseJoinedRecordInfo);
+            foreach (var (joined, storageLoaded, locationLoaded) in recordsInt)
+            {
+                var record = joined;
+                // Only references to rows that do not exist still need a lookup of their own.
+                if (!storageLoaded && record.Storage.ID > 0)
+                    record.Storage = GetStorage(record.Storage.ID);
+                if (!locationLoaded && record.Location != null && record.Location.ID > 0)
+                    record.Location = GetLocation(record.Location.ID);
                 yield return record;
             }
         }
@@ -626,15 +649,44 @@
         }
 
         /// <summary>
-        /// Maps one tbl_Storage row to a storage info, tolerating NULLs and columns that are
-        /// missing in older schemas.
+        /// Maps one JoinedRecordSelect row to a record info. The flags tell whether the storage and
+        /// the location were found by the join; if not, the record keeps its ID-only stub. Every
+        /// record gets its own storage and location objects.
+        /// </summary>
+        private (CsvDBRecordInfo record, bool storageLoaded, bool locationLoaded) ParseJoinedRecordInfo(Dictionary<string, object> valuedic)
+        {
+            var record = ParseRecordInfo(valuedic);
+
+            // The joined ID is NULL when the outer join found no matching row.
+            bool storageLoaded = valuedic.TryGetValue(JoinedStorageID, out var joinedStorage) && joinedStorage is long;
+            if (storageLoaded)
+                record.Storage = ParseStoreColumns(valuedic, JoinedStorageID, JoinedStorageAlias);
+
+            bool locationLoaded = valuedic.TryGetValue(JoinedLocationID, out var joinedLocation) && joinedLocation is long;
+            if (locationLoaded)
+                record.Location = ParseLocationColumns(valuedic, JoinedLocationID);
+
+            return (record, storageLoaded, locationLoaded);
+        }
+
+        /// <summary>
+        /// Maps one plain tbl_Storage row to a storage info.
         /// </summary>
         private CsvDBStorageInfo ParseStoreInfo(Dictionary<string, object> valuedic)
+        {
+            return ParseStoreColumns(valuedic, nameof(CsvDBStorageInfo.ID), nameof(CsvDBStorageInfo.Alias));
+        }
+
+        /// <summary>
+        /// Builds a storage info from a plain or joined row, tolerating NULLs and columns that are
+        /// missing in older schemas. The ID and alias column names differ between the two.
+        /// </summary>
+        private CsvDBStorageInfo ParseStoreColumns(Dictionary<string, object> valuedic, string idColumn, string aliasColumn)
         {
             CsvDBStorageInfo info = new();
             try
             {
-                info.ID = (long)valuedic[nameof(CsvDBStorageInfo.ID)];
+                info.ID = (long)valuedic[idColumn];
                 // Any non-integer DataSize, such as a DBNull from an older row, is read as 0.
                 if (valuedic[nameof(CsvDBStorageInfo.DataSize)].GetType() == typeof(long))
                     info.DataSize = (long)valuedic[nameof(CsvDBStorageInfo.DataSize)];
@@ -642,40 +694,28 @@
                     info.DataSize = 0;
                 info.SystemID = valuedic[nameof(CsvDBStorageInfo.SystemID)].ToString();
                 info.Layout = valuedic[nameof(CsvDBStorageInfo.Layout)].ToString();
-                info.Alias = valuedic[nameof(CsvDBStorageInfo.Alias)].ToString();
+                info.Alias = valuedic[aliasColumn].ToString();
                 info.Topic = valuedic[nameof(CsvDBStorageInfo.Topic)].ToString();
                 info.SystemIDAlias = valuedic[nameof(CsvDBStorageInfo.SystemIDAlias)].ToString();
                 // An empty SystemIDAlias falls back to the SystemID, so the alias is never empty
                 // when SystemID has a value.
                 if (string.IsNullOrEmpty(info.SystemIDAlias))
                     info.SystemIDAlias = info.SystemID;
-                info.SystemSource = valuedic.ContainsKey(nameof(CsvDBStorageInfo.SystemSource))
-                    && valuedic[nameof(CsvDBStorageInfo.SystemSource)] != null
-                    && !(valuedic[nameof(CsvDBStorageInfo.SystemSource)] is DBNull)
-                    ? valuedic[nameof(CsvDBStorageInfo.SystemSource)].ToString()
+                info.SystemSource = valuedic.TryGetValue(nameof(CsvDBStorageInfo.SystemSource), out var systemSource)
+                    && systemSource != null && !(systemSource is DBNull)
+                    ? systemSource.ToString()
                     : string.Empty;
                 info.RecordAutoID = (long)valuedic[nameof(CsvDBStorageInfo.RecordAutoID)];
-                if (valuedic.ContainsKey(nameof(CsvDBStorageInfo.StreamType)))
-                {
-                    if (valuedic[nameof(CsvDBStorageInfo.StreamType)] != null && !(valuedic[nameof(CsvDBStorageInfo.StreamType)] is DBNull))
-                    {
-                        // SQLite returns integers as long, so the value is narrowed to int before
-                        // the enum cast. NULL or a missing column leaves the enum's default value.
-                        info.StreamType = (RecordingStreamType)(int)(long)valuedic[nameof(CsvDBStorageInfo.StreamType)];
-                    }
-                    else
-                    {
-                        info.StreamType = default;
-                    }
-                }
+                // SQLite returns integers as long, so the value is narrowed to int before the enum
+                // cast. NULL or a missing column leaves the enum's default value.
+                if (valuedic.TryGetValue(nameof(CsvDBStorageInfo.StreamType), out var streamType)
+                    && streamType != null && !(streamType is DBNull))
+                    info.StreamType = (RecordingStreamType)(int)(long)streamType;
                 else
-                {
                     info.StreamType = default;
-                }
-                info.LoggerStreamType = valuedic.ContainsKey(nameof(CsvDBStorageInfo.LoggerStreamType))
-                    && valuedic[nameof(CsvDBStorageInfo.LoggerStreamType)] != null
-                    && !(valuedic[nameof(CsvDBStorageInfo.LoggerStreamType)] is DBNull)
-                    ? valuedic[nameof(CsvDBStorageInfo.LoggerStreamType)].ToString()
+                info.LoggerStreamType = valuedic.TryGetValue(nameof(CsvDBStorageInfo.LoggerStreamType), out var loggerStreamType)
+                    && loggerStreamType != null && !(loggerStreamType is DBNull)
+                    ? loggerStreamType.ToString()
                     : string.Empty;
             }
             catch (Exception e)
@@ -683,17 +723,25 @@
                 throw new Exception("Error parsing data from SQLite" + e.Message);
             }
             return info;
+        }
+
+        /// <summary>
+        /// Maps one plain tbl_Location row to a location info.
+        /// </summary>
+        private LocationInfo ParseLocationInfo(Dictionary<string, object> valuedic)
+        {
+            return ParseLocationColumns(valuedic, nameof(LocationInfo.ID));
         }
 
         /// <summary>
         /// Latitude and Longitude are cast straight to double, which relies on the REAL columns
         /// returning doubles. Failures are rethrown in the same form as the other parsers.
         /// </summary>
-        private LocationInfo ParseLocationInfo(Dictionary<string, object> valuedic)
+        private LocationInfo ParseLocationColumns(Dictionary<string, object> valuedic, string idColumn)
         {
             try
             {
-                return new LocationInfo((long)valuedic[nameof(LocationInfo.ID)], valuedic[nameof(LocationInfo.Address)].ToString(), (double)valuedic[nameof(LocationInfo.Latitude)],
+                return new LocationInfo((long)valuedic[idColumn], valuedic[nameof(LocationInfo.Address)].ToString(), (double)valuedic[nameof(LocationInfo.Latitude)],
                        (double)valuedic[nameof(LocationInfo.Longitude)]);
             }
             catch (Exception e)
